Help images are looked up for exactly one type. When that type has no document in the current settings locale or in the default one, the lookup ends in a bare exception, even if a closely related type has images that would help the user just as well.

Callers should be able to name, along with the type, further types to use in its place, in order of preference. The requested type's own images always come first, even when they exist only in the default locale. Calls that pass only a type must keep working as today, including the exception when nothing is found.

GetHelpImages takes one type and makes at most two attempts. It asks for the document in the locale that the settings provider returns, and if that fails it asks again with _defaultLocale. If the second attempt fails too, the innermost callback throws a plain Exception. There is no third option, so a type without its own document has no images at all, however similar it is to a type that has some.

The need follows from how the lookup is keyed. The type goes straight into the file name, so a variant of a device needs its own document or it gets nothing. The caller probably knows which types are related, but it has no way to say so. Catching the exception and calling again with another type would work, but the exception is a bare Exception, so the caller could not tell a missing document from any other failure. The loader is the place that knows whether a document was found, so the choice of a substitute belongs here.

I want the extra types to be optional trailing arguments on the existing method. The view model calls GetHelpImages(type) with a single argument and assigns the result to HelpImages. With a params array that call still compiles and simply supplies an empty array. A second method would duplicate the locale logic for no gain, and a fixed table of related types inside the loader would put device knowledge into a class that otherwise only turns a type and a locale into a document.

The order of attempts is the real decision. With two types and two locales there are two sensible orders: exhaust the locales for each type before moving on, or exhaust the types in the current locale before dropping to the default one. I choose the first. Help images show a particular device, and a picture of the right device with text in the default language is more useful than a translated picture of a different one. It also means that a caller who adds substitutes never loses images that the plain call would have found.

The nested callbacks do not extend well to this. Two levels of attempts are already two levels of lambdas that assign a captured result variable, and a variable number of types would need either recursion or a flag set inside a callback so that a loop knows when to stop. If the helper reports success with a bool and hands the document back through an out parameter, the whole search becomes one foreach with one condition. That matches TryCreateDocument, which the helper already calls and which has the same shape. The helper is private, so its signature is free to change.

Take type "Premium" with the settings language "de" and a document present for it. Today the first attempt opens "PremiumHelpImages_DE.xml" and the result is the parsed content of that document. In the new loop the first candidate is "Premium", the first half of the condition succeeds, and the same document goes to ParseHelpImages. The || operator skips the second half, so the default locale's name is not even built, just as the not-found callback does not run today.

Now take a type "PremiumPlus" that has no document in either locale, while "PremiumHelpImages_DE.xml" exists. Today GetHelpImages("PremiumPlus") makes its two failed attempts and throws, and no argument can change that. With the new method, GetHelpImages("PremiumPlus", "Premium") makes the same two failed attempts, moves on to "Premium", finds the German document and returns its images. GetHelpImages("PremiumPlus") on its own still ends in the same bare Exception after the same two attempts.

The moment of failure has to stay where it is. The method must not become an iterator, because the exception would then surface only when the page enumerates the images instead of at the call. A plain return of ParseHelpImages(document) from inside the loop keeps the lookup immediate, and the throw after the loop still runs during the call. The locale is also read once, before the loop, so all candidates are tried against the same current locale.

A document that exists but holds no images counts as found. Only the answer of TryCreateDocument decides whether the search goes on, so an empty document for the requested type ends the search and the substitutes stay untouched. I think that is right: an empty document is a deliberate statement about that type, and looking inside it would force parsing that has no place in the lookup. If GetXDocument throws on a broken document, that exception passes through as it does today; it does not silently turn into a substitute.

Some inputs need no special treatment. A substitute equal to the requested type costs two repeated failed attempts and changes nothing in the result. An explicit null in place of the array makes Concat throw an ArgumentNullException, which is a plain caller mistake and cannot arise from the single-argument call. I keep the exception type and its missing message as they are, because a better message is a separate matter.

The comments have to follow. The summary on GetHelpImages mentions a callback that sets result, and neither would exist any more. The comment above the throw speaks only of the current and default locale for one type, and the helper's summary describes two callbacks. The overview at the top should mention the substitutes as well, since it explains the lookup order to whoever reads the class first.

Tests should pin the order with a fake document factory that records the requested names. The cases I want are: the current locale hit stops after one request; a default locale hit for the requested type wins over a current locale document of a substitute; the second substitute is used only when the first has no document in either locale; and with no document anywhere the call itself throws, with and without substitutes. One more case should give the requested type an empty document and check that the result is empty although a substitute has images.

@@ -1,9 +1,10 @@
 /*
  * Loads the help images for a given type from an XML resource, using the document for the current
- * settings locale and falling back to the default locale's document when that one is absent. The
- * name builder turns the type and locale into a file name, the resource factory tries to open that
- * file, and each direct child of the document's root is passed to the parser. Parsing is lazy, so
- * elements are only read once the returned sequence is enumerated.
+ * settings locale and falling back to the default locale's document when that one is absent. When
+ * the type has no document in either locale, the caller's fallback types are tried the same way.
+ * The name builder turns the type and locale into a file name, the resource factory tries to open
+ * that file, and each direct child of the document's root is passed to the parser. Parsing is
+ * lazy, so elements are only read once the returned sequence is enumerated.
  */
 using Dorrivan.Libs.App.FileIO.Contracts;
 using Dorrivan.Libs.App.Globalization.Contracts;
@@ -39,30 +40,31 @@
 
         /// <summary>
         /// For example, type "Premium" with locale language "de" tries "PremiumHelpImages_DE.xml"
-        /// first, then the default locale's file; result is set by whichever callback finds a
-        /// document.
+        /// first, then the default locale's file. If neither exists, each fallback type is looked
+        /// up in the same two locales, and the first document found is used.
         /// </summary>
-        public IEnumerable<HelpImage> GetHelpImages(string type)
+        /// <param name="type">The type whose own images are preferred in either locale.</param>
+        /// <param name="fallbackTypes">
+        /// Types to use instead when the type has no document, in order of preference.
+        /// </param>
+        public IEnumerable<HelpImage> GetHelpImages(string type, params string[] fallbackTypes)
         {
             Locale currentLocale = _localeProvider.GetLocale();
 
-            IEnumerable<HelpImage> result = null;
+            // Both locales are tried before moving on to the next type, because images of the
+            // right type in the default language are preferred to translated images of another.
+            foreach (var candidateType in new[] { type }.Concat(fallbackTypes))
+            {
+                if (TryLoadLocalizedFile(candidateType, currentLocale, out var document)
+                    || TryLoadLocalizedFile(candidateType, _defaultLocale, out document))
+                {
+                    return ParseHelpImages(document);
+                }
+            }
 
-            LoadLocalizedFile(type, currentLocale,
-                document => result = ParseHelpImages(document),
-                () =>
-                {
-                    LoadLocalizedFile(type, _defaultLocale,
-                        document => result = ParseHelpImages(document),
-                        () =>
-                        {
-                            // Reached only when neither the current nor the default locale has a
-                            // document, so the caller gets an exception instead of a null result.
-                            throw new Exception();
-                        });
-                });
-
-            return result;
+            // Reached only when neither the type nor any fallback type has a document in the
+            // current or the default locale, so the caller gets an exception instead of null.
+            throw new Exception();
         }
 
         /// <summary>
@@ -85,23 +87,21 @@
         }
 
         /// <summary>
-        /// Exactly one of the two callbacks runs, depending on whether the factory can create the
-        /// document.
+        /// Returns true and sets the document when the factory can create it; otherwise returns
+        /// false, so that the caller can go on to the next locale or type.
         /// </summary>
-        private void LoadLocalizedFile(string baseName, Locale locale, 
-            Action<XDocument> onLoadedFile,
-            Action onFileNotFound)
+        private bool TryLoadLocalizedFile(string baseName, Locale locale, out XDocument document)
         {
             var fileName = _helpImagesDocumentNameBuilder.BuildName(baseName, locale);
 
             if (_documentFactory.TryCreateDocument(fileName, out var documentProvider))
             {
-                onLoadedFile(documentProvider.GetXDocument());
+                document = documentProvider.GetXDocument();
+                return true;
             }
-            else
-            {
-                onFileNotFound();
-            }
+
+            document = null;
+            return false;
         }
     }
 }
